The cursor is hidden after a fixed five seconds without pointer activity, and nothing outside the UI manager can influence that. A player who dislikes it cannot turn it off, and a screen that needs the pointer visible while someone reads cannot keep it there. Game code should be able to switch the hiding off and on, change the delay (never below one second), and keep the cursor shown on behalf of an object until that object lets go or is destroyed. The cursor should reappear at once when hiding stops being allowed. Untouched defaults must behave as they do today.

The cursor hiding is decided entirely inside MouseIdleListener. When a pointer event is NO_CHANGE and lostFocus is false, the listener compares mouseTimeLastMoved plus MouseIdleBeforeHideTime with Time.time and hides the cursor once the sum is smaller. Every other event shows a hidden cursor and stamps mouseTimeLastMoved. The delay is a private constant of 5.0f, and the flags beside it are private too, so no screen and no options page has any say in it.

That matters in two different ways. One is a preference: somebody playing in a window, or using a pointing device that rests a lot, may want the cursor left alone or given longer. The other is situational: a popup with text to read invites the player to stop moving the mouse, and after five seconds the thing they need for the button is gone. A preference lasts for the run, while a situation lasts as long as one object is on screen, so I want separate controls for them.

For the preference I settle on two static properties, AutoHideCursor and CursorIdleTime. Static suits them because mouseCursorHidden and lostFocus are already static, and because several screens call oobUIManager.Load, which suggests that the manager probably comes and goes with scenes. An options page should be able to set the values before any manager exists and have them hold for the next one. I do not save them anywhere; whoever owns the player's settings has to apply them at startup.

For the situation, a plain boolean is the tempting answer and the wrong one. If two popups overlap and both set it, the first to close clears it under the second. A counter fixes that but drifts as soon as someone releases twice or forgets to. Keeping a list of owners avoids both: HoldCursor with the same owner twice counts once, ReleaseCursor with an owner that holds nothing does nothing, and the cursor stays until the list is empty.

The owners are UnityEngine.Object references, which buys one more thing. A popup destroyed with its scene may never call ReleaseCursor, and a static list would then keep the cursor on screen for the rest of the run. Unity makes a destroyed object compare equal to null, so CanHideCursor can drop such entries whenever it is asked. The check runs per pointer event, but the list is empty or holds a couple of entries, so a simple backwards loop is enough and allocates nothing.

The neat part is how the listener takes this in. I add CanHideCursor() to the condition that guards the hiding branch, so while hiding is not allowed, even a NO_CHANGE event falls to the other branch. That branch already does what I need: it shows the cursor if it is hidden and stamps mouseTimeLastMoved with the current time. When a popup lets go, the idle period therefore starts afresh from about that moment, and the cursor does not vanish in the same frame as the popup.

Take the defaults first. Suppose the last movement is stamped at 10.0 and a NO_CHANGE event arrives at 15.1. Today 10.0 plus 5.0 is less than 15.1, so the cursor is hidden; at exactly 15.0 the comparison is false and it stays. With AutoHideCursor true, CursorIdleTime at 5.0 and no owners, CanHideCursor returns true and the same comparison gives the same two answers.

Now let a popup hold the cursor from 12.0 to 30.0 with the mouse untouched since 10.0. Today the cursor disappears just after 15.0. Under the new condition each idle event during the hold stamps the time, so if the last one comes at 30.0, an event at 34.0 leaves the cursor visible and one at 35.1 hides it. With CursorIdleTime set to 10.0 instead and no hold, the event at 15.1 compares 20.0 with 15.1 and does nothing.

Waiting for the next event to bring a hidden cursor back is not quite good enough, since the listener only runs when the manager delivers pointer events, and those might be held back at that moment. So HoldCursor and the AutoHideCursor setter both call ShowCursorIfNeeded, which reveals the cursor at once when hiding is no longer allowed. Changing CursorIdleTime needs no such step: it only moves the point at which the comparison becomes true.

Start needs attention for an ordering reason. It sets mouseCursorHidden from Screen.showCursor, and before that the flag may not match the real cursor. A screen that loads the manager and takes a hold straight away probably runs before this Start, so its attempt to show the cursor can find the flag false and do nothing. Calling ShowCursorIfNeeded right after the flag is synchronised closes that gap. With the defaults the call does nothing, because CanHideCursor returns true.

With more callers touching the cursor, I do not want another copy of the pair that writes Screen.showCursor and mouseCursorHidden. The listener has it twice and the focus handling once. SetCursorHidden takes over all three and only writes when the state really changes, which matches the checks that already surround those writes. The assignment lostFocus = true stays where it is, still under the same mouseCursorHidden check.

That check has a quirk: lostFocus is only set if the cursor was hidden when focus went away, so a visible cursor can still be hidden later while the window is in the background, provided events keep arriving. A hold or a switched-off setting prevents it for as long as it applies, but otherwise the behaviour stays as it is. It is a separate question from giving callers control, and changing it here would alter the defaults I mean to preserve.

The delay needs a floor. At zero, the first NO_CHANGE event with a later time than the last movement would hide the cursor, and it would flicker with every short pause of the hand. I raise anything below 1.0 to MinCursorIdleTime instead of throwing, since a slider is the likely source of the value. Both that minimum and DefaultCursorIdleTime are public, so an options page can use them for its range and reset button. A null owner passed to HoldCursor is simply not recorded, because it could never be told apart from a destroyed one.

Tests should pin the defaults first: AutoHideCursor true, CursorIdleTime 5.0, and hiding only once the sum is strictly below the current time. Then two owners where releasing one still keeps the cursor, a double hold undone by one release, an owner destroyed without releasing, a delay of 0.2 read back as 1.0, and a hidden cursor returning immediately when AutoHideCursor goes false. Since the state is static, each test has to restore the settings and release its owners. The comment at the top and the one about idle time also need rewording, because both describe a rule that is no longer the whole story.

@@ -1,17 +1,29 @@
 /*
  * Extends the UI manager with cursor auto-hiding, a UI scale based on screen size, and swapping of
  * "Scaled" textures for "Retina" ones. Start registers MouseIdleListener for pointer events; it
- * hides the cursor after five seconds with no movement and shows it again on any other event.
+ * hides the cursor after CursorIdleTime seconds (five by default) with no movement and shows it
+ * again on any other event. AutoHideCursor turns the hiding off altogether, while HoldCursor and
+ * ReleaseCursor keep the cursor on screen for as long as some object, such as a popup, needs it.
+ * These settings are static, so they outlive a single manager, but they are not saved.
  * OnApplicationFocus shows a hidden cursor when the window loses focus, and lostFocus keeps the
  * listener from hiding it again until focus returns. Load instantiates the manager prefab only
  * when no UIManager exists and points its first UI camera at the given camera.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class oobUIManager : UIManager 
 {
-	private const float MouseIdleBeforeHideTime = 5.0f;
+	// Both in seconds, and public so that an options screen can use them for its range and reset.
+	public const float DefaultCursorIdleTime = 5.0f;
+	public const float MinCursorIdleTime = 1.0f;
+	
+	private static bool autoHideCursor = true;
+	private static float cursorIdleTime = DefaultCursorIdleTime;
+	
+	// The objects that currently need the cursor to stay on screen.
+	private static List<UnityEngine.Object> cursorHolders = new List<UnityEngine.Object>();
 	
 	private static bool mouseCursorHidden = false;
 	private static bool lostFocus = false;
@@ -26,6 +38,9 @@
 		// correct.
 		mouseCursorHidden = !Screen.showCursor;
 		
+		// The hiding may have been turned off, or the cursor held, before the flag was correct.
+		ShowCursorIfNeeded();
+		
 		AddMouseTouchPtrListener(MouseIdleListener);
 	}
 
@@ -35,9 +50,7 @@
 		{
 			if (mouseCursorHidden)
 			{
-				Screen.showCursor = true;
-				
-				mouseCursorHidden = false;
+				SetCursorHidden(false);
 				lostFocus = true;
 			}
 		}
@@ -65,6 +78,78 @@
 			oobUIManager newUIManager = go.GetComponent<oobUIManager>();
 			
 			newUIManager.uiCameras[0].camera = camera;
+		}
+	}
+	
+	// Whether the cursor may be hidden when the pointer rests. Turning this off shows a hidden
+	// cursor at once.
+	public static bool AutoHideCursor
+	{
+		get { return autoHideCursor; }
+		set
+		{
+			autoHideCursor = value;
+			
+			ShowCursorIfNeeded();
+		}
+	}
+	
+	// The seconds without pointer activity before the cursor is hidden. Values below
+	// MinCursorIdleTime are raised to it.
+	public static float CursorIdleTime
+	{
+		get { return cursorIdleTime; }
+		set { cursorIdleTime = Mathf.Max(value, MinCursorIdleTime); }
+	}
+	
+	// Keeps the cursor on screen until ReleaseCursor is called with the same owner or the owner is
+	// destroyed. Holding more than once with the same owner counts as a single hold.
+	public static void HoldCursor(UnityEngine.Object owner)
+	{
+		if(owner != null && !cursorHolders.Contains(owner))
+		{
+			cursorHolders.Add(owner);
+		}
+		
+		ShowCursorIfNeeded();
+	}
+	
+	// Ends the owner's hold. Does nothing if the owner holds nothing.
+	public static void ReleaseCursor(UnityEngine.Object owner)
+	{
+		cursorHolders.Remove(owner);
+	}
+	
+	private static bool CanHideCursor()
+	{
+		// A destroyed Unity object compares equal to null, so an owner that went away without
+		// releasing the cursor is dropped here.
+		for(int i = cursorHolders.Count - 1; i >= 0; --i)
+		{
+			if(cursorHolders[i] == null)
+			{
+				cursorHolders.RemoveAt(i);
+			}
+		}
+		
+		return autoHideCursor && cursorHolders.Count == 0;
+	}
+	
+	private static void ShowCursorIfNeeded()
+	{
+		if(!CanHideCursor())
+		{
+			SetCursorHidden(false);
+		}
+	}
+	
+	private static void SetCursorHidden(bool hidden)
+	{
+		if(mouseCursorHidden != hidden)
+		{
+			Screen.showCursor = !hidden;
+			
+			mouseCursorHidden = hidden;
 		}
 	}
 	
@@ -153,24 +238,18 @@
 	
 	private void MouseIdleListener(POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE && !lostFocus)
-		{
-			// The idle time is measured from the last pointer event that was not NO_CHANGE.
-			if(!mouseCursorHidden && (mouseTimeLastMoved + MouseIdleBeforeHideTime < Time.time))
-			{
-				Screen.showCursor = false;
-				
-				mouseCursorHidden = true;
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE && !lostFocus && CanHideCursor())
+		{
+			// The idle time is measured from the last event that took the other branch: real
+			// pointer activity, or any event while hiding was not allowed.
+			if(!mouseCursorHidden && (mouseTimeLastMoved + cursorIdleTime < Time.time))
+			{
+				SetCursorHidden(true);
 			}
 		}
 		else
 		{
-			if(mouseCursorHidden)
-			{
-				Screen.showCursor = true;
-				
-				mouseCursorHidden = false;
-			}
+			SetCursorHidden(false);
 			mouseTimeLastMoved = Time.time;
 		}
 	}
